Cutting a conversation short does not reliably end it. If the open bubble's sentence carries an event, EndImmediately runs that event and returns with the conversation still active, so a dead hero can trigger it. If the call lands in the short pause between two bubbles, the conversation ends and then opens its first sentence again. An immediate end should finish the conversation in that one call without starting the sentence's event, and no leftover delayed step should reopen a finished conversation. Events already running, normal play, combat log entries and the ending hook's rules should stay as they are.

EndImmediately today is a thin wrapper: it raises endingImmediately, calls Advance and lowers the flag again. Everything that makes an immediate end different from a player's button press therefore has to be a special case inside Advance or EndConversation. Two of those paths do not hold up.

The first is the event path. In Advance, a bubble that is open while endingImmediately is set gets destroyed whether or not it has finished typing. The next question is whether currentSentence.conversationEvent is set, and that check comes before the one that looks at endingImmediately. So a sentence with an event stores it in eventBeingExecuted, calls ExecuteEvent on the hero and never reaches EndConversation. The caller asked for an end and got an event instead.

Take a sentence whose words are "Drink this." with an event attached, and suppose five of its eleven characters are showing when EndImmediately is called. Under the present code the bubble goes, the event runs, and the call returns with hasBeenPlayed not updated, hero.currentConversation not cleared and the component not disabled. Since the header says this route is taken when no hero is alive, the event can be handed a dead hero. A second EndImmediately would finish the job, because by then no bubble is open, but needing two calls is an accident of the branch order.

The second is the pause between bubbles. When a bubble closes normally and sentences remain, Advance schedules itself again with Invoke after 0.13 s. If EndImmediately arrives inside that window, currentSpeechBubble is null, so EndConversation takes its finishing branch, sets nextSentence to 0 and disables the component. Nothing cancels the scheduled call, though, and Unity still delivers an Invoke to a disabled MonoBehaviour.

With two sentences the outcome is easy to trace. Sentence one closes, nextSentence is 1, and the end comes 0.05 s later, which puts nextSentence back to 0. About 0.08 s after that the delayed Advance fires, finds no bubble and calls EndConversation with the flag already lowered. Zero is less than two, so the first sentence opens again on a conversation that is supposed to be over. Its component is disabled, so its own LateUpdate no longer runs to deal with the bubble.

The smallest repair would be to swap the two checks in Advance and add a cancel to EndImmediately. That works, but it leaves the flag threaded through four conditions, and this bug comes from exactly that: each new branch in Advance has to remember a mode that is not its concern. I prefer to let EndImmediately state its own steps and reduce Advance to what a player's input or a returning event means.

For that I need two pieces both paths can share. One closes the open bubble, including the combat log entry for fully typed text. The other finishes the conversation: reset, switch off the look-at component, mark as played, clear the hero's current conversation, run the hook if appropriate, disable. EndImmediately then removes the exclamation mark, closes a bubble if there is one, and finishes. It never looks at conversationEvent, so it cannot start one.

The logging rule needs care because it is easy to lose in such a split. Today a bubble is logged only if its text length equals the length of its words, even during an immediate end. The closing step keeps that comparison for itself, so a fully typed bubble that is cut off still gets its entry and a half-typed one still does not. The existing comment says that a bubble cut short by EndImmediately is not logged, which is looser than the condition, so I word it in terms of typing instead.

The cancel belongs in the shared finishing step, not only in EndImmediately. A player can in principle press during the 0.13 s pause, open the last sentence early and close it before the old call fires, if the text is short enough. The same reopening would follow from a normal finish. I cancel by the name Advance, so anything else scheduled on the component is left alone. It goes before the ending hook runs, so that a hook which schedules a fresh Advance would not have it removed.

The endingImmediately field stays, public and raised for the duration of the call. The finishing step still reads it to skip the ending hook, and other scripts might look at it. What goes is its use in Advance and in the branch choice of EndConversation, neither of which is reached from EndImmediately any more. EndConversation keeps its name and its double role of opening the next sentence or finishing.

Callers keep what they rely on. HealHero clears eventBeingExecuted and calls Advance when it is done; with no bubble open that still goes to EndConversation, which opens the next sentence or finishes. OldMan1 and QuestGiver call EndImmediately, and the difference they can notice is the intended one: a pending sentence event no longer starts, and the conversation is finished when the call returns. Whether either of them counts on the event running at that point still has to be checked, though it would be an odd thing to want from a method with this name.

One case I deliberately leave as it is. If an event is already running when the conversation is cut short, I neither stop it nor clear eventBeingExecuted. An event that later calls Advance, as HealHero does, would still start the conversation again from the first sentence. Advance cannot tell that call from a legitimate start, and guessing would risk swallowing a real one. Solving it properly probably means the events themselves need to learn about being abandoned.

The exclamation mark removal appears in three places and EndImmediately would need it too, since it no longer gets it through Advance. A small helper covers all of them. EndConversation keeps its stricter condition that the mark must be active, so only the removal itself is shared.

Tests should pin the event case first: open a sentence with an event, call EndImmediately once, and expect that the event did not run, eventBeingExecuted is null, hasBeenPlayed is true, hero.currentConversation is null and the component is disabled. A second should close sentence one of two, end immediately, wait past 0.13 s and expect no bubble and nextSentence at 0. Around those I want a check that a fully typed bubble is logged exactly once on an immediate end, that the ending hook is skipped there, and that an ordinary press on a finished bubble still runs its event.

@@ -4,9 +4,10 @@
  * still typing; once a bubble is fully typed, the next input logs its text to the combat log and
  * destroys it. After that the sentence's event runs if it has one, or the conversation ends, or
  * Advance is re-invoked after 0.13 s to show the next bubble. EndConversation either opens the
- * next sentence or, when none remain or the conversation is ending immediately, resets it, clears
- * the hero's current conversation, runs the ending hook and disables the component. When no hero
- * is alive the whole conversation is cut short through EndImmediately.
+ * next sentence or, when none remain, finishes the conversation: it is reset, the hero's current
+ * conversation is cleared, the ending hook runs and the component is disabled. When no hero is
+ * alive the whole conversation is cut short through EndImmediately, which closes any open bubble
+ * and finishes at once, without starting the sentence's event or running the ending hook.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
 public class Conversation : MonoBehaviour
 {
     /// <summary>
-    /// The flag is only raised for this one call, so Advance and EndConversation skip the normal
-    /// ending hook and the next-sentence branch.
+    /// Finishes the conversation within this one call, whatever state it is in. The open sentence's
+    /// event is not started; an event that is already running is left alone. The flag is only
+    /// raised for this call, so that FinishConversation skips the ending hook.
     /// </summary>
     public void EndImmediately()
     {
         this.endingImmediately = true;
-        this.Advance();
+        this.RemoveExclamationMark();
+        if (this.currentSpeechBubble != null)
+        {
+            this.CloseSpeechBubble();
+        }
+        this.FinishConversation();
         this.endingImmediately = false;
     }
 
@@ -37,11 +44,7 @@
     /// </summary>
     public void CheckForImportance()
     {
-        if (this.exclamationMark != null)
-        {
-            UnityEngine.Object.Destroy(this.exclamationMark.gameObject);
-            this.exclamationMark = null;
-        }
+        this.RemoveExclamationMark();
         if (this.isImportant)
         {
             this.exclamationMark = UnityEngine.Object.Instantiate<GameObject>(PrefabMaster.GetPrefabMaster().exclamationMark).GetComponent<ExclamationMark>();
@@ -54,6 +57,18 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when there is no exclamation mark.
+    /// </summary>
+    private void RemoveExclamationMark()
+    {
+        if (this.exclamationMark != null)
+        {
+            UnityEngine.Object.Destroy(this.exclamationMark.gameObject);
+            this.exclamationMark = null;
+        }
+    }
+
     public void LateUpdate()
     {
         if (this.hero == null)
@@ -94,19 +109,18 @@
     }
 
     /// <summary>
-    /// Despite its name this also starts each sentence: while sentences remain and the conversation
-    /// is not ending immediately, it opens the sentence at nextSentence.
+    /// Despite its name this also starts each sentence: while sentences remain it opens the
+    /// sentence at nextSentence, and only when none remain does it finish the conversation.
     /// </summary>
     public void EndConversation()
     {
-        if (this.nextSentence < this.sentences.Count && !this.endingImmediately)
-        {
-            // Only an active exclamation mark is removed here; Advance removes one whatever its
-            // state.
+        if (this.nextSentence < this.sentences.Count)
+        {
+            // Only an active exclamation mark is removed here; Advance and EndImmediately remove
+            // one whatever its state.
             if (this.exclamationMark != null && this.exclamationMark.gameObject.activeSelf)
             {
-                UnityEngine.Object.Destroy(this.exclamationMark.gameObject);
-                this.exclamationMark = null;
+                this.RemoveExclamationMark();
             }
             this.currentSentence = this.sentences[this.nextSentence];
             this.currentSpeechBubble = UnityEngine.Object.Instantiate<GameObject>(this.speechBubblePrefab, Vector3.zero, Quaternion.identity).GetComponent<SpeechBubble>();
@@ -134,39 +148,80 @@
         }
         else
         {
-            // Resetting nextSentence to 0 lets the same conversation be played again from the
-            // start.
-            this.nextSentence = 0;
-            this.currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = false;
-            this.hasBeenPlayed = true;
-            this.hero.currentConversation = null;
-            // The ending hook runs only on a normal finish, never through EndImmediately.
-            if (this.ending != null && !this.endingImmediately)
-            {
-                this.ending.DoEnding();
-            }
-            base.GetComponent<Conversation>().enabled = false;
-        }
+            this.FinishConversation();
+        }
+    }
+
+    /// <summary>
+    /// The single way out of a conversation, shared by the normal end after the last sentence and
+    /// by EndImmediately.
+    /// </summary>
+    private void FinishConversation()
+    {
+        // A delayed Advance still fires on a disabled component and would open the first sentence
+        // again, so it is dropped before anything else.
+        base.CancelInvoke("Advance");
+        // Resetting nextSentence to 0 lets the same conversation be played again from the start.
+        this.nextSentence = 0;
+        this.currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = false;
+        this.hasBeenPlayed = true;
+        this.hero.currentConversation = null;
+        // The ending hook runs only on a normal finish, never through EndImmediately.
+        if (this.ending != null && !this.endingImmediately)
+        {
+            this.ending.DoEnding();
+        }
+        base.GetComponent<Conversation>().enabled = false;
     }
 
     /// <summary>
     /// With no bubble open this starts the next sentence through EndConversation; with a bubble
-    /// open it acts only once the bubble shows all its words, or when ending immediately.
+    /// open it acts only once the bubble shows all its words.
     /// </summary>
     public void Advance()
     {
-        if (this.exclamationMark != null)
-        {
-            UnityEngine.Object.Destroy(this.exclamationMark.gameObject);
-            this.exclamationMark = null;
-        }
+        this.RemoveExclamationMark();
+        if (this.currentSpeechBubble == null)
+        {
+            this.EndConversation();
+            return;
+        }
+        if (this.currentSpeechBubble.text.text.Length != this.currentSpeechBubble.words.Length)
+        {
+            return;
+        }
+        this.CloseSpeechBubble();
+        if (this.currentSentence.conversationEvent != null)
+        {
+            // Storing the event blocks input advancing in LateUpdate while it is held.
+            this.eventBeingExecuted = this.currentSentence.conversationEvent;
+            this.currentSentence.conversationEvent.ExecuteEvent(this.hero);
+        }
+        else if (this.nextSentence == this.sentences.Count)
+        {
+            this.EndConversation();
+        }
+        else
+        {
+            // The short delay lets the closed bubble go before the next one opens; with no
+            // bubble present the delayed Advance goes straight to EndConversation.
+            base.Invoke("Advance", 0.13f);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the open bubble, logging its text first if it was fully typed. What follows the
+    /// bubble is up to the caller.
+    /// </summary>
+    private void CloseSpeechBubble()
+    {
         if (this.currentSpeechBubble != null)
         {
-            if (this.currentSpeechBubble.text.text.Length == this.currentSpeechBubble.words.Length || this.endingImmediately)
+            if (this.currentSpeechBubble.text.text.Length == this.currentSpeechBubble.words.Length)
             {
                 // The combat log gets the line only for a fully typed bubble spoken by an NPC
-                // parent; a bubble cut short by EndImmediately is not logged.
-                if (this.currentSpeechBubble.text.text.Length == this.currentSpeechBubble.words.Length && base.transform.parent != null)
+                // parent; a bubble closed while it is still typing is not logged.
+                if (base.transform.parent != null)
                 {
                     NPC component = base.transform.parent.gameObject.GetComponent<NPC>();
                     if (component != null)
@@ -201,29 +256,9 @@
                         this.hero.ui.combatLog.AddEntryWithTextures(text + ":  " + this.currentSpeechBubble.text.text, speakerTexture, this.hero.ui.combatLog.heroTexture, null);
                     }
                 }
-                UnityEngine.Object.Destroy(this.currentSpeechBubble.gameObject);
-                this.currentSpeechBubble = null;
-                if (this.currentSentence.conversationEvent != null)
-                {
-                    // Storing the event blocks input advancing in LateUpdate while it is held.
-                    this.eventBeingExecuted = this.currentSentence.conversationEvent;
-                    this.currentSentence.conversationEvent.ExecuteEvent(this.hero);
-                }
-                else if (this.nextSentence == this.sentences.Count || this.endingImmediately)
-                {
-                    this.EndConversation();
-                }
-                else
-                {
-                    // The short delay lets the closed bubble go before the next one opens; with no
-                    // bubble present the delayed Advance goes straight to EndConversation.
-                    base.Invoke("Advance", 0.13f);
-                }
-            }
-        }
-        else
-        {
-            this.EndConversation();
+            }
+            UnityEngine.Object.Destroy(this.currentSpeechBubble.gameObject);
+            this.currentSpeechBubble = null;
         }
     }
 
@@ -265,7 +300,7 @@
     public ConversationEnding ending;
 
     /// <summary>
-    /// Set only during EndImmediately.
+    /// Set only during EndImmediately; FinishConversation reads it to skip the ending hook.
     /// </summary>
     public bool endingImmediately;
 
